Reading a trace log is all or nothing today: readLog hands over its result only after the whole input has been consumed, and every line stays in memory until then. For a long trace, code that only passes the entries on, or needs just the first few, still pays for the complete list. Callers should be able to take the entries one by one while the log is being read, with the same grouping and in the same order, and stop early without the rest being read. readLog must keep returning the full list exactly as it does now.

readLog creates a List of object, runs a loop that pulls one line at a time from the TextReader, adds plain lines and finished groups to that list, and returns it at the very end. The reading itself is already incremental, and the only state the grouping needs is the one loggingGroup that may be open. The list is there purely because of how the result is delivered. So the cost of a long trace, both the wait for the first entry and the memory for all of them, comes from the return shape and not from the parsing.

That shape suits a caller that wants a collection, but not one that treats the log as a stream. I know of code in DevInfoWindow that runs a foreach directly over readLog, asks whether each item is a CLoggingGroup, and writes mainText and then the subText lines to a writer. Consumption of that kind needs only one item at a time, yet it cannot start until the last line has been read.

I want the loop to become an iterator, a public enumerateLog that returns IEnumerable of object, with readLog reduced to collecting that sequence into a new List. Each place that now adds to items hands the same object out with yield return instead. The grouping rules then still exist exactly once, and the two entry points cannot drift apart. Writing a second loop beside the first would copy the marker handling, and a callback parameter would make stopping early awkward, while foreach with break already expresses that.

Changing readLog itself to return a lazy sequence would be shorter, but I reject it. Any caller that relies on Count, an index or a second pass over the result would break, and so would one that closes the reader before looking at the items. With the return type still List of object and the input still read to its end before the method returns, existing callers compile and receive the same items in the same order. An exception from the reader also still leaves readLog itself, since collecting the sequence happens inside that call.

Take the input "a", "$$@@x", "$$@@y", "b". Under the present lines the caller gets nothing until the input is exhausted, and then a list of three items: "a", a group with mainText "x" and subText holding "y", and "b". With enumerateLog, "a" arrives after a single ReadLine. The next request reads the two marked lines and then "b", at which point the group comes out, and the request after that returns "b" without reading anything further. A caller that breaks after "a" leaves the other three lines unread in the reader. readLog on the same input still gives the three-item list.

A group has to be held back until it is closed, because the next line may still belong to it. In the branch for an unmarked line the order therefore matters: the group goes out first, then loggingGroup is set to null, then the line follows. Once a group has been handed out, the iterator never adds to it again, so the caller may keep it or alter it safely. Memory in the iterator is bounded by the longest marked run instead of the whole log, which still means that one enormous run is gathered in full before anyone sees it.

The end of the input needs the same care as before. If the input is only "$$@@x", no unmarked line ever closes the run, and the present code adds the open group after the loop. The new code hands it out at that same point, so both methods give one group with mainText "x". An empty input gives an empty sequence, and readLog gives an empty list. Simply falling off the end of the iterator replaces the final return of items.

Laziness brings obligations that the documentation has to state. Nothing is read until enumeration begins, so the reader must stay open until the caller is done with the items, and a read failure can surface after some items have already been processed. The sequence is also good for one pass only, because a second enumeration would continue from wherever the reader stands and not from the start. The comment at the top speaks of a flat list and of readLog keeping the open group, and both remarks need to follow the new split.

Tests should pin down that both methods give equal results for plain lines only, for a run in the middle and for a run at the very end. The new promise deserves its own check: take the first item of the four-line example, stop, and assert that the next ReadLine on the same reader returns "$$@@x". A further test should assert that calling enumerateLog without iterating leaves the reader untouched. For readLog it is enough to show that the reader is at its end when the call returns.

@@ -1,7 +1,8 @@
 /*
- * Turns a text stream into a flat list where ordinary lines stay strings and each run of
+ * Turns a text stream into a flat sequence where ordinary lines stay strings and each run of
  * consecutive lines starting with "$$@@" becomes one CLoggingGroup. The run's first line gives
- * mainText and the rest fill subText. readLog keeps at most one open group while reading.
+ * mainText and the rest fill subText. enumerateLog hands the items out while it reads and keeps
+ * at most one open group; readLog collects the same items into a complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,29 @@
         }
 
         /// <summary>
-        /// The lines of a trace log: plain lines as they are, marked ones grouped.
+        /// The lines of a trace log: plain lines as they are, marked ones grouped. The input is
+        /// read to its end before the list is returned.
         /// </summary>
         public static List<object> readLog(TextReader a_reader)
         {
-            List<object> items = new List<object>();
+            return new List<object>(enumerateLog(a_reader));
+        }
+
+        /// <summary>
+        /// The same items as readLog in the same order, each handed out as soon as it is complete.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the enumeration starts, and no further than the items taken
+        /// require. The reader must stay open until the enumeration is over; errors while reading
+        /// surface there. The sequence is good for one pass, because a second one would go on
+        /// from where the reader stands.
+        /// </remarks>
+        public static IEnumerable<object> enumerateLog(TextReader a_reader)
+        {
             CLoggingGroup loggingGroup = null;
             // Example: "a", "$$@@x", "$$@@y", "b" yields "a", a group with mainText "x" and
-            // subText ["y"], then "b".
+            // subText ["y"], then "b". The group is held back until "b" has been read, because
+            // up to then another marked line could still extend it.
             while (true)
             {
                 string line = a_reader.ReadLine();
@@ -50,7 +66,7 @@
                     }
                     else
                     {
-                        items.Add(line);
+                        yield return line;
                     }
                 }
                 else
@@ -61,11 +77,12 @@
                     }
                     else
                     {
-                        // An unmarked line closes the group, which is added before that line so
-                        // the output keeps file order.
-                        items.Add(loggingGroup);
+                        // An unmarked line closes the group, which is handed out before that
+                        // line so the output keeps file order. The group is not touched here
+                        // afterwards, so the caller may keep or change it.
+                        yield return loggingGroup;
                         loggingGroup = null;
-                        items.Add(line);
+                        yield return line;
                     }
                 }
             }
@@ -74,9 +91,8 @@
             // dropped.
             if (loggingGroup != null)
             {
-                items.Add(loggingGroup);
+                yield return loggingGroup;
             }
-            return items;
         }
 
     }
